The egg detail panel spells out its display rules inline, several times over. The discounted diamond price is written in full for opening now and again for speeding up, the seconds left are worked out twice, and hours and minutes come from bare divisions by 60. Each refresh also blanks all four containers and then turns one back on, so an already visible container is switched off and on for nothing. State each rule once, in readable terms, and leave a container alone if it is already showing. Every text and price must stay the same.

The panel has two diamond prices, one for opening an egg now and one for speeding up a hatching egg. Both start a discount at zero, look for an available MetaEvent_13, cast its eventDetail, read percentDiscount, and then divide a number of seconds by timeFor1Diamond, scale it and round up. The only real difference is which seconds go in: the full hatchTime in one place, the time left in the other. The existing comment at the speed-up price even says it uses the same formula, which is a sign that the formula wants to exist once. As it stands, someone changing how the discount applies has to remember both.

The time handling has the same flavour. The new-egg duration is hatchTime / 60 / 60 with an "h" stuck on, and the countdown text divides by 60 and takes remainders in three separate arguments. The seconds left, floored from endTime minus DateTime.Now, are computed once before the loop and again inside it. The countdown also begins by setting timeLeft to zero, only to overwrite it two statements later, and fetches an EggInfo that feeds nothing there.

The container handling is the last piece. Before the switch, all four containers are set inactive, and the chosen case sets one active again. The end state is right, but the way there is a detour. When the hatching time is already up and the status has not moved on, the countdown waits a second and Refresh restarts it, so the hatching container goes off and on once per second while nothing about it changes. Anything under it that reacts to being enabled runs again each time.

For the containers I want each case to name the one it shows, and a single method, ShowOnly, to set all four by comparing them with that one. Setting a GameObject active when it already is active does nothing in Unity, so a repeated refresh leaves the visible container alone. I keep the switch itself: it also decides which texts to fill and whether to start the countdown, and a lookup table from status to container would not cover the NewEgg case, which depends on canHatchEgg as well.

For the price I split out two steps. GetDiscountPercent answers what percentage applies now, returning zero when there is no event, and GetDiamondPrice turns seconds into diamonds. The arithmetic stays in the same order and in float, because reordering it could move a result across a whole number, and the rounding up would then show a different price. The parameter is a float, so hatchTime and the integer seconds left both convert exactly as the present casts convert them.

Take the example already in the comment: hatchTime 3600, timeFor1Diamond 60, discount 25. Today that is 3600 / 60 × 0.75, which is 45, and the text is "45". Through GetDiamondPrice it is the same expression and the same "45". With 3601 seconds both give a little over 45 and round up to 46. With no event the discount is zero and the factor is 1, so 3600 seconds cost 60 either way.

For times I use TimeSpan, since it already knows about days, hours, minutes and seconds. There is one trap: its Hours property stops at 23 and carries the rest into Days. An egg that needs 30 hours shows "30h" today and would show "6h" if I read Hours alone. WholeHours therefore adds Days times 24. I prefer that to casting TotalHours to an int, because TotalHours is a double, and on some runtimes an exact number of hours could come out a hair low and be truncated to one less.

Checking the countdown with 93784 seconds: the present divisions give 26 hours, 3 minutes and 4 seconds, so "26:03:04". As a TimeSpan that is one day, two hours, three minutes and four seconds; WholeHours gives 26, and the format string is unchanged, so the text is again "26:03:04".

Negative values need a look, because the first text update runs even when time is already up. With minus 5 seconds the present code yields 0, 0 and minus 5 for the three parts. TimeSpan components also truncate towards zero and carry the sign, so the parts are the same and so is the text. Clamping to zero would arguably look nicer, but that is a change in what the player sees, and it does not belong with a tidy-up that promises the same texts.

The seconds left move into GetSecondsLeft with the floor intact. Math.Floor matters below zero: half a second past the end gives minus 1, where a plain cast would give 0. The loop condition treats both as finished, but the text would differ, so I leave the rounding alone. The loop itself, its one-second wait and the clock tick keep their order.

The EggInfo cast gets a small method too, since both NewEgg branches need it. The lookup in the countdown can go entirely. hatchTime is probably an int, given that the price code casts it to float before dividing; if it were a fractional type, the "h" text could carry decimals today and would lose them, so the declaration is worth a glance before I settle on this.

The texts built by gluing an empty string onto a number become ToString calls, which format an int identically. The free or paid choice in UpdateTextCountdown then becomes a single assignment with two outcomes, and the discount lookup still happens only when the speed-up is not free, as now.

Callers should notice nothing in the results. HomePanelController shows and hides the panel and sets the click callbacks, none of which this touches, and the container and text fields that the tests read keep their names and their final values. The one real difference is that a container which stays visible no longer passes through an inactive moment. I should check that no script under those containers relies on being re-enabled to reset itself; I doubt it, since the texts are all filled after the container is shown.

The existing tests already pin the egg name, the containers for a new egg, a blocked egg, a hatching egg and a hatched one, and an open-now price of "6". Beyond that, I would pin a hatch time over 24 hours in both the duration and the countdown, a discounted price for both buttons given the same number of seconds, and a second Refresh on a hatching egg during which the hatching container never becomes inactive. That last case is the only one that tells the new behaviour from the old.

@@ -105,41 +105,77 @@
 		txtName.text = GameInformation.instance.GetItemInfo(data.egg).myName;
 		txtDescription.text = GameInformation.instance.GetItemInfo(data.egg).description;
 
-        // All four containers are hidden first, so after the switch exactly one of them is
-        // visible.
-        newEggContainer.SetActive(false);
-		anotherEggIsBeingHatchedContainer.SetActive(false);
-		hatchingInProgressContainer.SetActive(false);
-		hatchedContainer.SetActive(false);
+		// Each case names the one container it shows, and ShowOnly hides the other three.
 		switch (data.status) {
 		case EggStatus.NewEgg:
 			if (DataManager.Instance.inventoryData.eggStoreData.canHatchEgg) {
-				newEggContainer.SetActive(true);
-				txtDuration.text = ((EggInfo)GameInformation.instance.GetItemInfo(data.egg)).hatchTime / 60 / 60 + "h";
+				ShowOnly(newEggContainer);
+				txtDuration.text = WholeHours(TimeSpan.FromSeconds(GetEggInfo().hatchTime)) + "h";
 			} else {
-				anotherEggIsBeingHatchedContainer.SetActive(true);
-				EggInfo info = (EggInfo)GameInformation.instance.GetItemInfo(data.egg);
-				float discount = 0.0f;
-				IEventData temp = DataManager.Instance.GetAvailableMetaEventWithType(IEventData.Type.MetaEvent_13);
-				if (temp != null) {
-					WSEventMeta_13_Data h13Data = (WSEventMeta_13_Data)temp.eventDetail;
-					discount = (float)h13Data.percentDiscount;
-				}
-				// Diamonds = ceil(hatchTime / timeFor1Diamond × (1 − discount/100)). For example,
-				// hatchTime 3600, timeFor1Diamond 60 and a 25% discount give 45. A hatchTime of
-				// 3601 gives 45.01, which rounds up to 46.
-				txtOpenNowDiamond.text = "" + Mathf.CeilToInt((float)info.hatchTime / (float)GameInformation.instance.timeFor1Diamond * (1 - discount / 100.0f));
+				ShowOnly(anotherEggIsBeingHatchedContainer);
+				txtOpenNowDiamond.text = GetDiamondPrice(GetEggInfo().hatchTime).ToString();
 			}
 			break;
 		case EggStatus.Hatching:
-			hatchingInProgressContainer.SetActive(true);
+			ShowOnly(hatchingInProgressContainer);
 			StartCountdownHatchTime();
 			break;
 		case EggStatus.Hatched:
 		default:
-			hatchedContainer.SetActive(true);
+			ShowOnly(hatchedContainer);
 			break;
 		}
+	}
+
+	// Shows the given container and hides the other three. A container that is already showing is
+	// not switched off in between, so calling Refresh again does not disable and re-enable it.
+	private void ShowOnly(GameObject container) {
+		GameObject[] allContainers = {
+			newEggContainer,
+			anotherEggIsBeingHatchedContainer,
+			hatchingInProgressContainer,
+			hatchedContainer
+		};
+		foreach (GameObject candidate in allContainers)
+			candidate.SetActive(candidate == container);
+	}
+
+	private EggInfo GetEggInfo() {
+		return (EggInfo)GameInformation.instance.GetItemInfo(data.egg);
+	}
+
+	// Percent taken off diamond prices while a MetaEvent_13 is available, otherwise 0.
+	private float GetDiscountPercent() {
+		IEventData metaEvent = DataManager.Instance.GetAvailableMetaEventWithType(IEventData.Type.MetaEvent_13);
+		if (metaEvent == null)
+			return 0.0f;
+
+		WSEventMeta_13_Data h13Data = (WSEventMeta_13_Data)metaEvent.eventDetail;
+		return (float)h13Data.percentDiscount;
+	}
+
+	// Diamonds = ceil(seconds / timeFor1Diamond × (1 − discount/100)). For example, 3600 seconds,
+	// timeFor1Diamond 60 and a 25% discount give 45. 3601 seconds give 45.01, which rounds up
+	// to 46.
+	private int GetDiamondPrice(float seconds) {
+		float discount = GetDiscountPercent();
+		return Mathf.CeilToInt(seconds / (float)GameInformation.instance.timeFor1Diamond * (1 - discount / 100.0f));
+	}
+
+	// Whole seconds until the egg hatches, rounded down. Negative once the end time has passed.
+	private int GetSecondsLeft() {
+		return (int)Math.Floor((data.endTime - DateTime.Now).TotalSeconds);
+	}
+
+	// TimeSpan.Hours stops at 23, so full days are added back as hours.
+	private static int WholeHours(TimeSpan time) {
+		return time.Days * 24 + time.Hours;
+	}
+
+	// Formats seconds as hh:mm:ss. The hours can go past 24.
+	private static string FormatCountdown(int seconds) {
+		TimeSpan time = TimeSpan.FromSeconds(seconds);
+		return String.Format("{0:00}:{1:00}:{2:00}", WholeHours(time), time.Minutes, time.Seconds);
 	}
 
 	private void StartCountdownHatchTime() {
@@ -148,9 +184,7 @@
 	}
 
 	IEnumerator CountdownHatchTime() {
-		int timeLeft = 0;
-		EggInfo info = (EggInfo)GameInformation.instance.GetItemInfo(data.egg);
-		timeLeft = (int)Math.Floor((data.endTime - DateTime.Now).TotalSeconds);
+		int timeLeft = GetSecondsLeft();
 		UpdateTextCountdown(timeLeft);
 		// If the countdown starts with time already up, it waits a second before calling Refresh.
 		// While the status is still Hatching, Refresh restarts this countdown, so it polls once a
@@ -159,7 +193,7 @@
 			yield return Yielders.Get(1f);
 		while (timeLeft > 0) {
 			yield return Yielders.Get(1f);
-			timeLeft = (int)Math.Floor((data.endTime - DateTime.Now).TotalSeconds);
+			timeLeft = GetSecondsLeft();
 			UpdateTextCountdown(timeLeft);
 			// The clock is ticked only on loop ticks, not on the first text update.
 			clock.Tick();
@@ -187,25 +221,12 @@
 	#endregion
 		
 	void UpdateTextCountdown(int timeLeft) {
-        txtCountdown.text = String.Format("{0:00}:{1:00}:{2:00}", (timeLeft / 60 / 60), ((timeLeft / 60) % 60), (timeLeft % 60));
-
-		if (isFreeSpeedUp) 
-		{
-			txtSpeedUpDiamond.text = LocalizationManager.GetTermTranslation("UI/Free");
-		} 
-		else 
-		{
-			float discount = 0.0f;
-			IEventData temp = DataManager.Instance.GetAvailableMetaEventWithType(IEventData.Type.MetaEvent_13);
-			if (temp != null) 
-			{
-				WSEventMeta_13_Data h13Data = (WSEventMeta_13_Data)temp.eventDetail;
-				discount = (float)h13Data.percentDiscount;
-			}
-			// Uses the same formula as the open-now price, but with the seconds left, so the
-			// speed-up cost falls as the countdown runs.
-			txtSpeedUpDiamond.text = "" + Mathf.CeilToInt((float)timeLeft / (float)GameInformation.instance.timeFor1Diamond * (1 - discount / 100.0f));
-		}
+		txtCountdown.text = FormatCountdown(timeLeft);
+
+		// The price is for the seconds left, so the speed-up cost falls as the countdown runs.
+		txtSpeedUpDiamond.text = isFreeSpeedUp
+			? LocalizationManager.GetTermTranslation("UI/Free")
+			: GetDiamondPrice(timeLeft).ToString();
 	}
 
 	public void OnButtonBackClicked ()
